The character attribute enum and the backpack attribute enum number their shared attributes differently. The code warns that conversion needs an explicit mapping, but supplies none, so a plain cast compiles and silently shows the wrong attribute. Provide a supported way to convert the four core attributes in both directions, with anything that has no counterpart coming out as unknown. Existing enum values must not change.

The comment above BackpackAttrType already states the hazard: eDex is 3 there but 4 in AttrType, so a cast between the two is wrong and an explicit mapping is required. The comment stops at the advice, though, and nothing beside it provides that mapping. Whoever needs to go from a character attribute to its backpack row has to write their own switch or risk the cast, which the compiler accepts without complaint because both are plain integer enums.

The concrete failure is a swap. Under the present lines, casting AttrType.eDex to BackpackAttrType carries the number 4 across, and 4 on the backpack side is eIntelligence, so a dexterity figure lands on the intelligence row. Going the other way, BackpackAttrType.eDex is 3, which AttrType reads as eIntelligence. With the mapping, AttrType.eDex gives BackpackAttrType.eDex and the reverse gives AttrType.eDex, because each case names its members and no number crosses over. Strength and stamina are easy to miss in a quick trial, since a cast happens to work for them.

The tempting alternative is to renumber one enum so the two agree. I reject that: the values may sit in saved data or configuration, and other code may already depend on them, which would still have to be checked. An arithmetic trick that swaps 3 and 4 would be shorter, but it would hide the very knowledge the comment tries to convey and would break quietly if either enum grew. Two small switches over named members are dull and readable. I write them as extension methods in a static class called AttrTypeMapping, placed right after the backpack enum, so a call reads naturally on the value being converted. The member eStamia keeps its spelling, because other files probably refer to it.

The backpack enum covers more than the core attributes, down to entries such as its own eMax, so the reverse direction is partial by nature. I return eUnknow for everything without a counterpart instead of throwing. These enums already have an unknown entry for that meaning, and a display loop can then skip such rows with a simple comparison. The same default handles eUnknow itself, eMax in either enum and any undefined integer that has been cast in. In particular, eMax does not map to eMax: it is an end marker and not an attribute.

The comment on BackpackAttrType has to change as well, so that it names both swapped members and points to the conversion instead of asking for a mapping the reader must invent. Existing casts elsewhere, if there are any, keep their present behaviour until someone switches them over. A test should pin all four pairs in each direction, check that a round trip from AttrType returns the starting value, and confirm that eUnknow and eMax come out as eUnknow on both sides. The dexterity and intelligence pairs matter most, since they are the ones a cast gets wrong.

@@ -356,8 +356,8 @@
 }
 
 /// <summary>
-/// Numbering here differs from AttrType: eDex is 3 in this enum but 4 in AttrType, so cast between
-/// them only through an explicit mapping.
+/// Numbering here differs from AttrType: eDex is 3 and eIntelligence is 4 in this enum but the
+/// other way round in AttrType, so never cast between them; convert with AttrTypeMapping.
 /// </summary>
 public enum BackpackAttrType
 {
@@ -379,6 +379,37 @@
     eNextLv = 15,
     eName = 16,
 	eMax
+}
+
+/// <summary>
+/// Converts the four core attributes between AttrType and BackpackAttrType by name. Values without
+/// a counterpart, eMax included, become eUnknow.
+/// </summary>
+public static class AttrTypeMapping
+{
+    public static BackpackAttrType ToBackpackAttrType(this AttrType type)
+    {
+        switch (type)
+        {
+            case AttrType.eStrength: return BackpackAttrType.eStrength;
+            case AttrType.eStamina: return BackpackAttrType.eStamia;
+            case AttrType.eIntelligence: return BackpackAttrType.eIntelligence;
+            case AttrType.eDex: return BackpackAttrType.eDex;
+            default: return BackpackAttrType.eUnknow;
+        }
+    }
+
+    public static AttrType ToAttrType(this BackpackAttrType type)
+    {
+        switch (type)
+        {
+            case BackpackAttrType.eStrength: return AttrType.eStrength;
+            case BackpackAttrType.eStamia: return AttrType.eStamina;
+            case BackpackAttrType.eIntelligence: return AttrType.eIntelligence;
+            case BackpackAttrType.eDex: return AttrType.eDex;
+            default: return AttrType.eUnknow;
+        }
+    }
 }
 
 public enum BackpackSlotType
